Building weapon settings from an item's "lhweapon" block does more work than it needs to. The "hitWindow" array is looked up and converted twice, once per entry. The "poses" node is fetched three times. Each optional string array is looked up twice, once to test and once to read. Please trim this repeated work so that building the settings is cheaper, with exactly the same resulting values.

From is the builder behind Of. It probably runs once per collectible that reaches the cache, and throwing items call it directly. Inside it, HitWin is called twice, once for index 0 and once for index 1. Each call indexes a["hitWindow"] twice and then runs AsArray<float>() to turn the token into a fresh float array, only to keep a single element. A weapon with a hit window therefore pays for four indexer lookups and two token-to-array conversions, plus the throwaway arrays, to fill two floats. The same pattern shows up elsewhere in the initializer. BleedArmor, BleedArmorThrust, HeavyArmor, BreakArmor and HitAnims each index their key once for Exists and again for AsArray. PoseIdle, PoseWalk and PoseRun each start again from a["poses"].

I want the hit window read once, yielding both ends together. An out-parameter pair fits: an object initializer cannot take out arguments, so I call HitWin just before the initializer into two locals, hitStart and hitEnd, and assign them to HitWindowStart and HitWindowEnd. Returning a two-element array would only swap one allocation for another. Caching the parsed array on the instance would add state for no gain. For the optional string arrays, I add a small private helper that indexes the key once and then either converts it or returns null, which is the same decision the inline ternaries make now. The poses node gets a local that the three pose reads index into.

Behaviour has to stay identical. With "hitWindow": [0.3, 0.6], the current code gives start 0.3 and end 0.6, and the new code gives the same from one lookup and one conversion. With [0.3], end is still 0, so the tooltip rule that needs end > start still drops that line. With no key at all, both stay 0 as before. For the string arrays, a missing key still gives null and a present one still gives AsArray<string>(). Callers such as the BreakArmor and HeavyArmor null checks in the weapon item depend on that null, and it stays. When "poses" is missing, indexing into the stored missing node gives the same non-existent child that the repeated a["poses"] chain gives, so the three pose strings stay null.

Nothing outside the file changes. HitWin is private, so changing its signature affects only From. The doc comment on HitWin still talks about entry i, so I rewrite it to describe reading both ends at once while keeping the [0.3, 0.6] and [0.3] examples, which are still true. ParryClass is read through a single key already and SwingSound is not an array, so I leave those alone.

A test should build props from blocks with "hitWindow" set to [0.3, 0.6], to [0.3] and left out, and check the pairs (0.3, 0.6), (0.3, 0) and (0, 0). It should also check that the five string arrays are null when their keys are missing and match the JSON when present, and that the pose strings come through from a "poses" object and are null without one.

@@ -56,14 +56,25 @@
     public bool HasShieldEffect => ShieldPierce > 0 || ShieldWear > 0 || ShieldHook > 0 || ShieldBreak > 0 || ShieldDisarm > 0;
 
     /// <summary>
-    /// Reads entry i of the optional "hitWindow" array and gives 0 when the key is missing or the
-    /// array is too short. With [0.3, 0.6], start is 0.3 and end is 0.6; with [0.3], end becomes 0,
-    /// so end &gt; start fails and the hit-window tooltip line is left out.
+    /// Reads the optional "hitWindow" array once and gives both ends, each 0 when the key is missing
+    /// or the array is too short. With [0.3, 0.6], start is 0.3 and end is 0.6; with [0.3], end
+    /// becomes 0, so end &gt; start fails and the hit-window tooltip line is left out.
     /// </summary>
-    private static float HitWin(JsonObject a, int i)
+    private static void HitWin(JsonObject a, out float start, out float end)
     {
-        float[] w = a["hitWindow"].Exists ? a["hitWindow"].AsArray<float>() : null;
-        return w != null && w.Length > i ? w[i] : 0f;
+        JsonObject h = a["hitWindow"];
+        float[] w = h.Exists ? h.AsArray<float>() : null;
+        start = w != null && w.Length > 0 ? w[0] : 0f;
+        end = w != null && w.Length > 1 ? w[1] : 0f;
+    }
+
+    /// <summary>
+    /// Looks up an optional string array with a single key access; null when the key is absent.
+    /// </summary>
+    private static string[] Strings(JsonObject a, string key)
+    {
+        JsonObject v = a[key];
+        return v.Exists ? v.AsArray<string>() : null;
     }
 
     /// <summary>
@@ -93,6 +104,8 @@
     {
         JsonObject a = obj?.Attributes?["lhweapon"];
         if (a == null || !a.Exists) return null;
+        HitWin(a, out float hitStart, out float hitEnd);
+        JsonObject poses = a["poses"];
         return new LHWeaponProps
         {
             WalkSpeed = a["walkspeed"].AsFloat(), HungerRate = a["hungerrate"].AsFloat(), TwoHanded = a["twohanded"].AsBool(false),
@@ -109,22 +122,22 @@
             ShieldHook = a["shieldHook"].AsFloat(0f), ShieldBreak = a["shieldBreak"].AsFloat(0f), AnimalMul = a["animalMul"].AsFloat(1f),
             ChargeMul = a["chargeMul"].AsFloat(0f), RainWear = a["rainWear"].AsFloat(0f),
             ShieldDisarm = a["shieldDisarm"].AsFloat(0f), DisarmDistance = a["disarmDistance"].AsFloat(4.5f), PinSeconds = a["pinSeconds"].AsFloat(5f), DisarmChance = a["disarmChance"].AsFloat(0.35f), DisarmCooldown = a["disarmCooldown"].AsFloat(1f), PullAnim = a["pullAnimation"].AsString("lhguisarme-yank"),
-            Stats = ReadStats(a["stats"]), HitWindowStart = HitWin(a, 0), HitWindowEnd = HitWin(a, 1), HitCone = a["hitCone"].AsFloat(30f),
+            Stats = ReadStats(a["stats"]), HitWindowStart = hitStart, HitWindowEnd = hitEnd, HitCone = a["hitCone"].AsFloat(30f),
             SneakWalk = a["sneakWalk"].AsFloat(0f), ArmorPierce = a["armorPierce"].AsFloat(0f),
             ExposedMul = a["exposedMul"].AsFloat(1f),
             MountedMul = a["mountedMul"].AsFloat(1f), FootMul = a["footMul"].AsFloat(1f),
             StunMountedOnly = a["stunMountedOnly"].AsBool(false), HeadStunSeconds = a["headStunSeconds"].AsFloat(0f),
             KnockoutChance = a["knockoutChance"].AsFloat(0f), KnockoutMin = a["knockoutMin"].AsFloat(2f), KnockoutMax = a["knockoutMax"].AsFloat(7f), KnockoutHeadOnly = a["knockoutHeadOnly"].AsBool(false),
             HeadStunWalk = a["headStunWalk"].AsFloat(-0.6f), StuckChance = a["stuckChance"].AsFloat(0f), StuckSeconds = a["stuckSeconds"].AsFloat(1f),
-            BleedArmor = a["bleedArmor"].Exists ? a["bleedArmor"].AsArray<string>() : null, BleedArmorThrust = a["bleedArmorThrust"].Exists ? a["bleedArmorThrust"].AsArray<string>() : null,
-            HeavyArmor = a["heavyArmor"].Exists ? a["heavyArmor"].AsArray<string>() : null, BleedArmorChance = ReadStats(a["bleedArmorChance"]),
+            BleedArmor = Strings(a, "bleedArmor"), BleedArmorThrust = Strings(a, "bleedArmorThrust"),
+            HeavyArmor = Strings(a, "heavyArmor"), BleedArmorChance = ReadStats(a["bleedArmorChance"]),
             FatigueSwings = a["fatigueSwings"].AsInt(0), FatigueGap = a["fatigueGap"].AsFloat(1.5f), FatigueSeconds = a["fatigueSeconds"].AsFloat(8f), FatigueWalk = a["fatigueWalk"].AsFloat(-0.25f),
             HeavyMul = a["heavyMul"].AsFloat(1f),
             ComboMul = a["comboMul"].AsFloat(1f), ComboSeconds = a["comboSeconds"].AsFloat(2f),
-            BreakArmor = a["breakArmor"].Exists ? a["breakArmor"].AsArray<string>() : null, BreakChance = a["breakChance"].AsFloat(0f), BreakDurability = a["breakDurability"].AsInt(0),
+            BreakArmor = Strings(a, "breakArmor"), BreakChance = a["breakChance"].AsFloat(0f), BreakDurability = a["breakDurability"].AsInt(0),
             RiposteMul = a["riposteMul"].AsFloat(1f), RiposteSeconds = a["riposteSeconds"].AsFloat(1f),
-            ParryClass = a["parryClass"].AsString(), PoseIdle = a["poses"]["idle"].AsString(), PoseWalk = a["poses"]["walk"].AsString(), PoseRun = a["poses"]["run"].AsString(),
-            HitAnims = a["hitAnimations"].Exists ? a["hitAnimations"].AsArray<string>() : null
+            ParryClass = a["parryClass"].AsString(), PoseIdle = poses["idle"].AsString(), PoseWalk = poses["walk"].AsString(), PoseRun = poses["run"].AsString(),
+            HitAnims = Strings(a, "hitAnimations")
         };
     }
 }
